The criteria for a filtered column can hold selected values of several types, but the automatic item text uses one format string for all of them. A format that suits numbers turns dates into meaningless text, and a date format can fail outright on a number. Please let callers choose the text format, and optionally the culture, separately for each value type. A format given for a base type should also cover derived types, and nullable types should count as their underlying type. Interface types should be refused. Values without a format of their own must get the same text as today.

The one-argument AddSelectedValue makes up the item text itself. If fAddSelectedValueFormatString is null or empty it takes the value's own ToString, and otherwise it calls string.Format with the single format string and the single provider held by the criteria. The value's type plays no part in that choice, although the parameter is a plain object and anything may be passed in.

That is fine while a column holds one type of value. It breaks down for mixed columns, and those are clearly expected: the comment just above the Add call says that the first item is kept for each text within a value type. So the later stage sorts items by type while the stage that produces their texts knows only one format.

A concrete case shows the damage. Take the format string "{0:N2}" with the invariant provider. The double 1234.5 gives "1,234.50", which is right. The date 15 March 2024 under the same string gives "N2", because a date has no such standard format and both characters are copied through as literals. A second date also gives "N2", so by the rule in that comment only the first of the two dates would survive.

The reverse choice is no better. With "{0:d}" and the invariant provider the date gives "03/15/2024", but 1234.5 makes string.Format throw a FormatException, since that specifier is for integral numbers only. No single string serves both values well, so the limit lies in the shape of the settings and not in the caller's choice of string.

A caller can work around it by resetting AddSelectedValueFormatString before each call, or by formatting the text itself and using the two-argument overload. Both push a type switch into every place that fills a criteria, and the first makes the result depend on the order of the property assignments. The criteria already owns the text production, so the choice per type belongs here too.

I add a small class, iGFilterValueFormat, that carries a format string and a provider, and the criteria keeps one per type in a dictionary. SetSelectedValueFormat stores or replaces the entry, RemoveSelectedValueFormat drops it, and GetSelectedValueFormat tells which one applies. The fields of the new class are readonly, so an entry returned for a derived type cannot be altered by accident and thereby change the format of its base type; setting the format again is the one way to change it.

With the new lines, the criteria keeps "{0:N2}" and the invariant provider, and the caller sets "{0:yyyy-MM-dd}" for DateTime. Then 1234.5 finds no entry and still gives "1,234.50", while 15 March 2024 gives "2024-03-15". A different day gives a different text, so the collision on "N2" is gone.

The lookup starts at the value's own type and climbs through BaseType until it meets an entry or runs out. The nearest type always wins, whatever order the formats were set in. That makes one entry for Enum cover every enumeration, while an entry for a particular enumeration still takes precedence. I prefer this to a list scanned with IsInstanceOfType, where the answer would hinge on registration order as soon as two entries fitted.

Climbing base types never reaches an interface, so a format set for IFormattable would be accepted and then never used. I would rather have that fail at once, so SetSelectedValueFormat throws an ArgumentException for interface types. Supporting interfaces would bring back the ordering question, because a type can implement several of them with none nearer than another.

Nullable types need care as well. A boxed int? is simply a boxed int, so value.GetType() never returns the nullable type and an entry stored under it would be dead. GetFormatType therefore maps a nullable type to its underlying one, and setting, removing and looking up all go through it. Setting a format for typeof(DateTime?) and removing it with typeof(DateTime) thus refer to the same entry.

An entry may leave out its provider, and then AddSelectedValueFormatProvider applies, so a caller who has set the culture once need not repeat it. An entry may also have an empty format string. That means the value's own ToString, exactly as an empty string means for the whole criteria, and it gives a way to exempt one type from the general format. The provider has no effect in that case, which is already how the present code behaves, so I state it in the documentation and leave the behaviour alone.

Without any entry the dictionary is empty, the lookup returns null, and the choice between ToString and string.Format is made on the same two fields as before. Null values still return early, before any type is asked for. The two-argument overload keeps storing its text as given. None of the formats reaches back to items already in SelectedValues, because the text is produced at the moment of adding; that is true today too, but with more settings around it deserves a sentence in the documentation.

On the grid side, the auto filter reads the selected values, check states, conditions and flags from a criteria, and when it hands one back it builds a new object and fills those same members. A criteria read back therefore carries no formats set by the caller, so they must be set again before more values are added. The existing format string is probably in the same position, so I leave that alone.

Tests should pin down the mixed case above with an explicit invariant provider, so that the machine's culture does not matter. They should also check that an entry for Enum applies to an enumeration and yields to a more specific one, that nullable and underlying types share an entry, that removing an entry brings back the general format, that an entry without a provider uses the criteria's provider, and that an interface type is refused. A last test should add values with no entries at all and compare the texts with ToString and string.Format directly.

@@ -59,6 +59,34 @@
 	}
 
 	/// <summary>
+	/// Represents the format used to produce the item text for selected values of one type.
+	/// </summary>
+	public class iGFilterValueFormat
+	{
+		/// <summary>
+		/// A format string with the value as argument {0}. If it is null or empty,
+		/// the item text is the result of the value's own ToString method.
+		/// </summary>
+		public readonly string FormatString;
+
+		/// <summary>
+		/// A format provider, or null to use <see cref="iGFilterCriteria.AddSelectedValueFormatProvider"/>.
+		/// </summary>
+		public readonly IFormatProvider FormatProvider;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="iGFilterValueFormat"/> class.
+		/// </summary>
+		/// <param name="formatString">A format string.</param>
+		/// <param name="formatProvider">A format provider.</param>
+		public iGFilterValueFormat(string formatString, IFormatProvider formatProvider)
+		{
+			FormatString = formatString;
+			FormatProvider = formatProvider;
+		}
+	}
+
+	/// <summary>
 	/// Represents a filter criteria for one filtered column.
 	/// </summary>
 	public class iGFilterCriteria
@@ -74,6 +102,7 @@
 		private iGFilterConditionsCombineMode fCustomConditionsCombineMode;
 		private string fAddSelectedValueFormatString;
 		private IFormatProvider fAddSelectedValueFormatProvider;
+		private readonly Dictionary<Type, iGFilterValueFormat> fSelectedValueFormats = new Dictionary<Type, iGFilterValueFormat>();
 
 		/// <summary>
 		/// Indicates whether all items in the filter box are selected.
@@ -92,6 +121,7 @@
 
 		/// <summary>
 		/// A collection of items that have been selected in the filter box (except the <see cref="CheckState"/>-based items).
+		/// An item text is produced when the item is added; changing a format later does not affect it.
 		/// </summary>
 		public List<iGFilterItem> SelectedValues
 		{
@@ -139,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// A format string used to construct item text by the <see cref="AddSelectedValue(object)"/> method.
+		/// A format string used to construct item text by the <see cref="AddSelectedValue(object)"/> method
+		/// for values whose type has no format set with <see cref="SetSelectedValueFormat(Type, string)"/>.
 		/// </summary>
 		public string AddSelectedValueFormatString
 		{
@@ -155,7 +186,8 @@
 
 		/// <summary>
 		/// Gets or sets an <see cref="IFormatProvider"/> used by the <see cref="AddSelectedValue(object)"/> method to
-		/// produce a culture-specific representation of an item text.
+		/// produce a culture-specific representation of an item text. It also serves the types whose own format
+		/// has no provider, and it has no effect when the format string that applies is null or empty.
 		/// </summary>
 		public IFormatProvider AddSelectedValueFormatProvider
 		{
@@ -170,8 +202,69 @@
 		}
 
 		/// <summary>
+		/// Sets the format used by the <see cref="AddSelectedValue(object)"/> method for values of the specified type
+		/// with the format provider from the <see cref="AddSelectedValueFormatProvider"/> property.
+		/// </summary>
+		/// <param name="valueType">A value type.</param>
+		/// <param name="formatString">A format string.</param>
+		public void SetSelectedValueFormat(Type valueType, string formatString)
+		{
+			SetSelectedValueFormat(valueType, formatString, null);
+		}
+
+		/// <summary>
+		/// Sets the format used by the <see cref="AddSelectedValue(object)"/> method for values of the specified type
+		/// and of the types derived from it. A format set earlier for the same type is replaced.
+		/// </summary>
+		/// <param name="valueType">A value type. A nullable type stands for its underlying type; interfaces are not allowed.</param>
+		/// <param name="formatString">A format string, or null to use the value's own ToString method.</param>
+		/// <param name="formatProvider">A format provider, or null to use <see cref="AddSelectedValueFormatProvider"/>.</param>
+		public void SetSelectedValueFormat(Type valueType, string formatString, IFormatProvider formatProvider)
+		{
+			Type formatType = GetFormatType(valueType);
+			// The search for a format follows base types only, so it would never find an interface.
+			if (formatType.IsInterface)
+			{
+				throw new ArgumentException("A format cannot be set for an interface type.", "valueType");
+			}
+
+			fSelectedValueFormats[formatType] = new iGFilterValueFormat(formatString, formatProvider);
+		}
+
+		/// <summary>
+		/// Removes the format set for exactly the specified type.
+		/// </summary>
+		/// <param name="valueType">A value type.</param>
+		/// <returns>True if a format was set for the type; otherwise, false.</returns>
+		public bool RemoveSelectedValueFormat(Type valueType)
+		{
+			return fSelectedValueFormats.Remove(GetFormatType(valueType));
+		}
+
+		/// <summary>
+		/// Gets the format that applies to values of the specified type: the one set for the type itself
+		/// or for its nearest base type.
+		/// </summary>
+		/// <param name="valueType">A value type.</param>
+		/// <returns>The format, or null if neither the type nor any of its base types has one.</returns>
+		public iGFilterValueFormat GetSelectedValueFormat(Type valueType)
+		{
+			for (Type type = GetFormatType(valueType); type != null; type = type.BaseType)
+			{
+				iGFilterValueFormat valueFormat;
+				if (fSelectedValueFormats.TryGetValue(type, out valueFormat))
+				{
+					return valueFormat;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Adds a new selected value to the <see cref="SelectedValues"/> collection with a text automatically produced
-		/// according to the <see cref="AddSelectedValueFormatString"/> and <see cref="AddSelectedValueFormatProvider"/> properties.
+		/// according to the format that <see cref="GetSelectedValueFormat"/> returns for the type of the value or, if there is none,
+		/// to the <see cref="AddSelectedValueFormatString"/> and <see cref="AddSelectedValueFormatProvider"/> properties.
 		/// Use the <see cref="AddSelectedValue(object, string)"/> method if you wish to explicitly specify item text.
 		/// </summary>
 		/// <param name="value">An item value.</param>
@@ -184,19 +277,7 @@
 				return;
 			}
 
-			string toStr;
-			// With no format string the text is the value's own ToString. Otherwise string.Format
-			// is used with the value as argument {0}, so a format string such as "{0:N2}" turns
-			// 1234.5 into "1,234.50" under an invariant or English provider, and a null provider
-			// means the current culture.
-			if (string.IsNullOrEmpty(fAddSelectedValueFormatString))
-			{
-				toStr = value.ToString();
-			}
-			else
-			{
-				toStr = string.Format(fAddSelectedValueFormatProvider, fAddSelectedValueFormatString, value);
-			}
+			string toStr = GetSelectedValueText(value);
 
 			// Duplicates are not rejected here; SetFilterCriteria later keeps only the first item
 			// for each text within a value type.
@@ -205,6 +286,7 @@
 
 		/// <summary>
 		/// Adds a new selected value to the <see cref="SelectedValues"/> collection with a specified text.
+		/// The text is stored as given, without applying any format.
 		/// </summary>
 		/// <param name="value">A item value.</param>
 		/// <param name="text">A item text.</param>
@@ -222,5 +304,41 @@
 		{
 			fCustomConditions.Add(new iGFilterCondition(@operator, parameter));
 		}
+
+		private string GetSelectedValueText(object value)
+		{
+			string formatString = fAddSelectedValueFormatString;
+			IFormatProvider formatProvider = fAddSelectedValueFormatProvider;
+
+			iGFilterValueFormat valueFormat = GetSelectedValueFormat(value.GetType());
+			if (valueFormat != null)
+			{
+				formatString = valueFormat.FormatString;
+				if (valueFormat.FormatProvider != null)
+				{
+					formatProvider = valueFormat.FormatProvider;
+				}
+			}
+
+			// With no format string the text is the value's own ToString. Otherwise string.Format
+			// is used with the value as argument {0}, and a null provider means the current culture.
+			if (string.IsNullOrEmpty(formatString))
+			{
+				return value.ToString();
+			}
+
+			return string.Format(formatProvider, formatString, value);
+		}
+
+		private static Type GetFormatType(Type valueType)
+		{
+			if (valueType == null)
+			{
+				throw new ArgumentNullException("valueType");
+			}
+
+			// A boxed nullable value has the underlying type, so formats are kept under that type.
+			return Nullable.GetUnderlyingType(valueType) ?? valueType;
+		}
 	}
 }
